When the diagnostics volume runs short, closed files are deleted strictly oldest first across all categories together. A category that writes rarely therefore loses its whole closed history before a busy one gives up anything but its oldest files, and the quiet category's last file is often the one that explains a problem.

Under disk pressure, each category should keep its most recent releasable closed file until nothing else can be deleted. Getting free space back over the minimum still comes first, so those files must go too if needed, oldest first. Held and current files stay untouched as today. The documentation should state the new order.

Release gathers the closed files of every walkable category into one sequence and sorts it by a single key, the last write time. The category is carried along in the tuple but plays no part in the order. The remarks describe exactly that: closed files go oldest first, whatever their age, while free space is under the minimum. As a way of freeing bytes this works. As a way of choosing what to lose it is blunt, because age across categories mostly measures how often each one writes.

Take a quiet category with one closed file 40 days old and a busy one with ten closed files aged 1 to 10 days, and suppose three deletions are enough. Today the order starts 40, 10, 9, so the quiet category ends up with no closed file at all while the busy one still has eight. With the newest releasable file of each category put at the back, the order starts 10, 9, 8. The quiet category keeps its only file and the busy one keeps seven. The same number of files goes, although the bytes freed per file may differ, so the count needed can shift a little.

The minimum still has to win. If all eleven files must go, the present order is 40, then 10 down to 1. The new order is 10 down to 2, then 40, then 1. The set is identical and only the sequence changes, so I make the spared files a second group in the same list and do not exclude them. Excluding them would leave the volume short while deletable files remain, which contradicts what this class is for.

I considered taking files from the categories in turn, or always from the category with the most files. Either would spread the loss more evenly, but it drops the oldest-first rule the remarks promise and makes the result harder to predict. Sorting first on whether a file is its category's newest, then on write time, keeps that rule intact inside each group. False sorts before true, so the ordinary files come first without any custom comparer.

To know which file is newest I need the files of one category together, which the flat query never has. So the per-category part moves into its own method, CandidatesIn, which orders that category's files newest first and marks the one at index zero. A small private record struct replaces the tuple, since a fourth element with a meaning of its own deserves a name. It keeps the names Category, File and Written, so whatever reads a candidate after the sort carries on as before.

The mark is applied after the filters for the current file and for holds, and that order matters. If a held file were allowed to take it, the mark would be spent on something that cannot be deleted anyway, and the newest file actually at risk would go in the first group. The consequence is that a category with a held file may keep that one and one more for a while, which is harmless. Using the index and not a comparison with the maximum time also means that two files with the same write time yield exactly one spared file.

For callers, the visible effect is which files are released and in what order they are reported. The retention sweep passes the result on as its PressureDeletions, so anything that reads that list sees the new sequence; its type and contents are otherwise the same. A minimum of zero bytes still means no pressure, because available space is never below zero. Both the class remarks and the summary on Release need the new wording, since plain oldest first would no longer be true.

Tests should pin down four things: a quiet category's only closed file outlives newer files of a busy one when a few deletions suffice; under pressure that never lifts, every releasable file goes, the spared ones last and oldest first among themselves; a held file newer than the rest does not take the spared place; and within one category the order stays oldest first.

@@ -6,6 +6,11 @@
 /// <remarks>
 /// While free space is under the minimum, closed files are deleted oldest first, whatever their
 /// age; a held file is never released this way, and the current files are never touched.
+/// <para>
+/// The newest releasable file of each category goes last: it is deleted only once every other
+/// candidate has been tried and the volume is still short. A category that writes rarely thus
+/// keeps its latest closed file while a busy one still has older files to give up.
+/// </para>
 /// </remarks>
 internal sealed class DiagnosticDiskPressure
 {
@@ -22,7 +27,10 @@
         _minimumFreeBytes = minimumFreeBytes;
     }
 
-    /// <summary>The files deleted to bring free space back over the minimum; empty when there was no pressure.</summary>
+    /// <summary>
+    /// The files deleted to bring free space back over the minimum, in the order they went;
+    /// empty when there was no pressure.
+    /// </summary>
     public IReadOnlyList<DiagnosticFileAction> Release()
     {
         var released = new List<DiagnosticFileAction>();
@@ -34,11 +42,9 @@
         var now = IxtelioDateTime.UtcNow();
         var candidates = Enum.GetValues<DiagnosticCategory>()
             .Where(category => DiagnosticFiles.IsCategoryDirectoryWalkable(_root, category))
-            .SelectMany(category => Directory.EnumerateFiles(DiagnosticFiles.DirectoryFor(_root, category), "*.log")
-                .Where(file => !DiagnosticFiles.IsCurrentFile(_root, category, file)
-                    && !(_retention.For(category).HoldAllowed && DiagnosticFiles.IsUnderHold(file)))
-                .Select(file => (Category: category, File: file, Written: File.GetLastWriteTimeUtc(file))))
-            .OrderBy(candidate => candidate.Written)
+            .SelectMany(category => CandidatesIn(category))
+            .OrderBy(candidate => candidate.NewestOfCategory)
+            .ThenBy(candidate => candidate.Written)
             .ToArray();
         foreach (var candidate in candidates)
         {
@@ -62,6 +68,26 @@
         return released;
     }
 
+    /// <summary>The closed files of one category that may be released, the newest of them marked to go last.</summary>
+    /// <remarks>
+    /// The mark is set after current and held files are left out, so it always falls on a file
+    /// that could really be deleted; of files written at the same moment only one gets it.
+    /// </remarks>
+    private IEnumerable<Candidate> CandidatesIn(DiagnosticCategory category)
+        => Directory.EnumerateFiles(DiagnosticFiles.DirectoryFor(_root, category), "*.log")
+            .Where(file => !DiagnosticFiles.IsCurrentFile(_root, category, file)
+                && !(_retention.For(category).HoldAllowed && DiagnosticFiles.IsUnderHold(file)))
+            .Select(file => (File: file, Written: File.GetLastWriteTimeUtc(file)))
+            .OrderByDescending(closed => closed.Written)
+            .Select((closed, index) => new Candidate(category, closed.File, closed.Written, NewestOfCategory: index == 0));
+
+    /// <summary>A closed file that may be released, and whether it is the newest such file of its category.</summary>
+    private readonly record struct Candidate(
+        DiagnosticCategory Category,
+        string File,
+        DateTime Written,
+        bool NewestOfCategory);
+
     private bool UnderPressure()
         => (_freeSpace?.AvailableBytes(_root) ?? new DriveInfo(Path.GetFullPath(_root)).AvailableFreeSpace) < _minimumFreeBytes;
 }
